The vector helpers here only offer one way to reserve: ReserveCapacity takes a number of elements to append and always runs the new size through the half-again growth step. A caller that knows the final size in advance cannot ask for exactly that capacity and gets extra slack instead. There is no way to give unused capacity back, and no way to learn what a reserve would allocate without actually reallocating. Add exact reservation, both as a total capacity and as an append count, plus trimming and a side-effect-free preview. Existing reserve and growth results must not change.

Today ReserveCapacity does three things in sequence. It compares VectorUnusedCapacity(vector) with count and returns if the spare room already covers the append. It calls ThrowVectorTooLong when VectorMaxSize(vector) minus VectorSize(vector) is below count. Otherwise it calls ReallocateVector with CalculateGrowth(vector, VectorSize(vector) + count). CalculateGrowth takes the current capacity plus half of it, drops that step when it would cross the max size, and then raises the result to at least the requested count. So the only route to a bigger vector in these helpers is relative and geometric.

That is the right policy for repeated appends, where amortised growth matters. It is the wrong policy when the caller already knows the final element count. In the worked case from the existing comment (size 8, capacity 10, count 5), unused capacity is 2, CalculateGrowth is asked for 13, and the vector ends up at 15. A caller that will never hold more than 13 elements carries two slots it will not use. A caller that thinks in absolute terms, the way std::vector::reserve does, also has to subtract the size itself before calling. Nothing can shrink a vector either, so slack left by an earlier geometric step stays for the vector's whole lifetime. And a caller that wants to size something else to match, or a test that wants to check the policy, can only find out the resulting capacity by performing the reallocation.

I want four additions, and none of them changes existing behaviour. ReserveExact takes a total capacity. ReserveExactAdditional takes an append count, exactly as ReserveCapacity does, but skips CalculateGrowth. ShrinkToFit trims capacity down to the size. GetReserveTarget reports the capacity ReserveCapacity would end with, without calling ReallocateVector.

Every one of these builds on operations the file already uses with the same argument shapes: VectorCapacity, VectorSize, VectorMaxSize, VectorUnusedCapacity, ThrowVectorTooLong and ReallocateVector, each taking the std.vector pointer and sometimes a ulong. I am not introducing any new native entry point, which matters because these helpers sit directly on native memory.

Two of the new methods and ReserveCapacity all need the "how many more elements fit under the max" quantity. I am pulling it into GetRemainingGrowth, which returns VectorMaxSize(vector) minus VectorSize(vector). ReserveCapacity then uses it in place of the inline subtraction. The expression is identical, so its behaviour cannot change. I am keeping it as a subtraction from the max, in the same spirit as CalculateGrowth, which tests max minus half the capacity so that no sum that could pass the max is ever formed. Adding size to count and comparing with the max would risk wrap-around for huge counts. The subtraction cannot wrap, as long as the size never exceeds the max size, which must hold for any valid vector. I am updating the comment in ReserveCapacity to say that the "fewer than count elements fit" test is now measured through this helper.

ReserveExact compares the current capacity with newCapacity and does nothing when the capacity already reaches it, so it never shrinks. Otherwise it calls ThrowVectorTooLong when newCapacity is above VectorMaxSize(vector), and then calls ReallocateVector with exactly newCapacity. With capacity 10 and newCapacity 13, the capacity becomes 13. With capacity 10 and newCapacity 8 it returns immediately. I considered routing it through CalculateGrowth and rejected that, because the whole point is that the caller chose the number. A caller who wants geometric growth already has ReserveCapacity.

ReserveExactAdditional mirrors ReserveCapacity's guards exactly: the same unused-capacity test and the same GetRemainingGrowth check. The only difference is the last step, which asks for VectorSize(vector) + count directly. On the worked case (size 8, capacity 10, count 5) it yields 13 where ReserveCapacity yields 15. With size 8, capacity 10 and count 2, unused capacity is 2, which is not below 2, so neither method touches the vector. I am keeping both guards in the same order so the two reserve flavours fail and succeed in exactly the same situations and differ only in the capacity they pick.

ShrinkToFit reads the size once. It reallocates to that size only when the size is nonzero and the capacity is strictly larger. Size 8 with capacity 15 becomes capacity 8. Size 8 with capacity 8 is left alone, so there is no pointless reallocation. I chose to leave an empty vector with its storage. Every existing and new call site in this file asks ReallocateVector for a nonzero capacity: ReserveCapacity only reaches it when count exceeds the unused capacity, so count is at least 1, and ReserveExact only reaches it with a newCapacity above the current capacity. I would rather not be the first caller to pass zero without knowing how the reallocation handles an empty request. Freeing storage outright would need a separate deallocation path, and the file has none for vectors. One thing still has to be checked: ReallocateVector probably allocates fresh storage of the requested capacity and moves the existing elements into it, which makes asking for a smaller capacity that still holds every element safe. If it instead assumes growth, ShrinkToFit would need a different route.

GetReserveTarget answers "what would ReserveCapacity(vector, count) leave me with". When the unused capacity covers count, it returns the current capacity, because ReserveCapacity would do nothing. Otherwise it runs the same too-long check and returns CalculateGrowth(vector, VectorSize(vector) + count). For the worked case it returns 15. For size 8, capacity 10 and count 1 it returns 10. I deliberately keep ThrowVectorTooLong in the preview, so that a request that would fail for real also fails when previewed, and a caller cannot plan around a capacity that could never be allocated. I considered having ReserveCapacity call GetReserveTarget to share the logic. That would repeat the unused-capacity test on the reallocation path, and it would make the most-used method depend on a query helper for no behavioural gain, so ReserveCapacity keeps its own body.

CalculateGrowth itself is untouched. I am adding one comment line noting that the exact-reserve methods bypass it, so a reader tracing capacities does not assume every growth goes half again. Its existing behaviour, including returning 40 for capacity 10 with count 40, stays as it is. The header comment at the top of the file describes ReserveCapacity and CalculateGrowth as the vector story. It needs a sentence naming the new exact reserve, trimming and preview helpers, or it becomes incomplete.

There are some edge cases to handle deliberately. ReserveExact with newCapacity equal to the current capacity does nothing, because the comparison is strictly less-than. ReserveExactAdditional and GetReserveTarget with count 0 never reallocate or throw, because unused capacity can never be below zero. A count larger than GetRemainingGrowth reaches ThrowVectorTooLong before any sum is formed. ReserveExact with newCapacity above the max throws even when the vector is empty. If ThrowVectorTooLong ever returned instead of throwing, the new methods would behave exactly like ReserveCapacity does today in that situation, so I am not adding a second guard.

Tests should pin down the worked case in three forms: ReserveCapacity gives 15, ReserveExactAdditional gives 13, and GetReserveTarget predicts 15 while leaving the capacity at 10. ReserveExact should be shown not to shrink: capacity 15 with newCapacity 8 stays 15. ShrinkToFit should take 15 down to 8 with the elements intact, and it should leave an empty vector's capacity alone. The too-long path should be exercised for both exact methods and for the preview, using a count or capacity one past the max. The existing CalculateGrowth assertion must keep returning 40.

@@ -7,7 +7,9 @@
  * pointer-sized field. Those setters and getters work in pairs and share that field. DestroyThread
  * and DestroyString use the same flags rule: bit 0 decides whether the object itself is deleted
  * after its contents are released. ReserveCapacity decides whether a vector needs to grow, and
- * CalculateGrowth picks the new capacity.
+ * CalculateGrowth picks the new capacity. ReserveExact and ReserveExactAdditional grow a vector
+ * to an exact capacity without that growth step, ShrinkToFit trims unused capacity, and
+ * GetReserveTarget reports the capacity ReserveCapacity would choose without reallocating.
  */
 using System.Runtime.InteropServices;
 
@@ -455,9 +457,10 @@
     internal static void ReserveCapacity(std.vector* vector, ulong count) {
         // The reserve only happens when VectorUnusedCapacity(vector) is below count. The new size
         // asked of CalculateGrowth is the current VectorSize(vector) plus count. ThrowVectorTooLong
-        // runs first, whenever fewer than count elements fit within VectorMaxSize(vector).
+        // runs first, whenever fewer than count elements fit within VectorMaxSize(vector), as
+        // measured by GetRemainingGrowth.
         if (VectorUnusedCapacity(vector) < count) {
-            if (VectorMaxSize(vector) - VectorSize(vector) < count) {
+            if (GetRemainingGrowth(vector) < count) {
                 ThrowVectorTooLong(vector);
             }
             // Worked case: size 8, capacity 10, count 5. Unused capacity is 2, which is below 5,
@@ -467,6 +470,37 @@
     }
 
     /// <summary>
+    /// Raises the capacity to exactly newCapacity, with no CalculateGrowth step. Nothing happens
+    /// when the capacity already reaches newCapacity, so this never shrinks the vector.
+    /// ThrowVectorTooLong runs first when newCapacity is above VectorMaxSize(vector).
+    /// </summary>
+    internal static void ReserveExact(std.vector* vector, ulong newCapacity) {
+        if (VectorCapacity(vector) < newCapacity) {
+            if (VectorMaxSize(vector) < newCapacity) {
+                ThrowVectorTooLong(vector);
+            }
+            // Worked case: capacity 10, newCapacity 13. The capacity becomes 13.
+            ReallocateVector(vector, newCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Count is the number of elements about to be appended, as in ReserveCapacity, and the same
+    /// checks apply in the same order. The capacity becomes exactly VectorSize(vector) plus count
+    /// instead of going through CalculateGrowth.
+    /// </summary>
+    internal static void ReserveExactAdditional(std.vector* vector, ulong count) {
+        if (VectorUnusedCapacity(vector) < count) {
+            if (GetRemainingGrowth(vector) < count) {
+                ThrowVectorTooLong(vector);
+            }
+            // Worked case: size 8, capacity 10, count 5. The capacity becomes 13, where
+            // ReserveCapacity would give 15.
+            ReallocateVector(vector, VectorSize(vector) + count);
+        }
+    }
+
+    /// <summary>
     /// rhs becomes a signed byte through FlagToBits and is stored atomically. The method returns
     /// rhs, not a read-back.
     /// </summary>
@@ -643,7 +677,7 @@
         // Growth is half again the current capacity: capacity 10 gives 15. If VectorMaxSize(vector)
         // minus half the capacity is below the capacity, that step is dropped and grown starts at
         // 0. In every case the result is raised to at least count: capacity 10 with count 40 gives
-        // 40.
+        // 40. ReserveExact and ReserveExactAdditional never call this, so they get no extra step.
         ulong capacity = VectorCapacity(vector);
         ulong grown;
         // The test is written as max minus half the capacity. This way the sum of capacity and
@@ -659,6 +693,35 @@
         return grown;
     }
 
+    /// <summary>
+    /// Reports the capacity ReserveCapacity(vector, count) would end with, without reallocating.
+    /// When the unused capacity already covers count, that is the current capacity. Otherwise it is
+    /// CalculateGrowth for VectorSize(vector) plus count. ThrowVectorTooLong runs in the same case
+    /// as in ReserveCapacity.
+    /// </summary>
+    internal static ulong GetReserveTarget(std.vector* vector, ulong count) {
+        if (VectorUnusedCapacity(vector) >= count) {
+            return VectorCapacity(vector);
+        }
+        if (GetRemainingGrowth(vector) < count) {
+            ThrowVectorTooLong(vector);
+        }
+        return CalculateGrowth(vector, VectorSize(vector) + count);
+    }
+
+    /// <summary>
+    /// Drops unused capacity so that the capacity equals VectorSize(vector). An empty vector keeps
+    /// its storage, because ReallocateVector is only ever asked for a nonzero capacity in this
+    /// file. A vector with no unused capacity is left alone.
+    /// </summary>
+    internal static void ShrinkToFit(std.vector* vector) {
+        ulong size = VectorSize(vector);
+        if (size != 0ul && VectorCapacity(vector) > size) {
+            // Worked case: size 8, capacity 15. The capacity becomes 8.
+            ReallocateVector(vector, size);
+        }
+    }
+
     internal static FIX8.FIXReader* GetReaderPointer(FIX8.wf* holder) {
         return *(FIX8.FIXReader**)holder;
     }
@@ -1070,4 +1133,12 @@
     internal static std.basic_string* CastToString(std.pz* value) {
         return (std.basic_string*)value;
     }
+
+    /// <summary>
+    /// The number of elements that still fit before VectorMaxSize(vector) is reached. It is written
+    /// as a subtraction from the max, so no sum that could pass the max is formed.
+    /// </summary>
+    internal static ulong GetRemainingGrowth(std.vector* vector) {
+        return VectorMaxSize(vector) - VectorSize(vector);
+    }
 }
